The free spin start for this machine buries the rainbow bonus start inside the mode check, as one deeply nested expression. `RainbowBonusModeId` is used there as the mode to compare, the engine index and the lines object index without explanation. The wait is just called `Delay`, and the reel is a bare 0. Anyone tuning the bonus has to untangle this first, and could easily disturb the ordinary free spin start next to it. Please restructure it so that the rainbow start stands on its own and its values explain themselves. What players see must not change in any mode.

`CreateStartSpinAnimation` does two jobs today. It decides which free spin mode is running, and for the rainbow bonus it also assembles the whole start animation inside the `if` body. That assembly is a single `return` expression: a `SeriesAction` holding a `DelayAction` and a `SlotStartActionBuilder` chain, which itself holds a lambda that configures the reel. The parallel start of all engines follows directly below. A reader has to get through all of that nesting before seeing that the method is only a choice between two starts.

The hardest part to read is `_config.RainbowBonusModeId`. The condition compares it with `freeSpinModeId`, and then the builder arguments use it to index `_multiReelEngine.ReelEngines` and `_linesObject.MultiLinesRenderObjects`. This works because the mode id is also the position of the bonus engine and of its lines object, but nothing next to those lookups says so. Someone changing the mode id could easily miss that they are also selecting another engine.

The literal values have a similar problem. `Delay` is a class-level constant whose name does not say that it belongs only to the rainbow path, so the call site `new DelayAction(Delay)` explains nothing. The first argument of `AddSingleReelStart` is a plain 0, and only knowledge of the builder tells the reader that it is a reel index. I rename the constant to `RainbowBonusStartDelay`, keep its value of 2000, and add `RainbowReelIndex` with the value 0. Both are private, so no other class can depend on them.

I move the rainbow assembly into a private method, `CreateRainbowBonusStartAnimation`, and leave the condition where it is. The `if` body then becomes one call. Inside the new method, `engineIndex` takes the mode id once, under a comment stating that the id is also the index of the engine and of its lines object. The engine, the lines object and the regular spin config get their own locals, so the builder call fits on one line and the lambda loses two levels of indentation.

I considered moving the other branch into a helper as well, or replacing it with a call to the base implementation, since its comment says that it duplicates `MultiEngineFreeSpinAnimationComponent`. A base call is tempting, but it is only safe if the two bodies really are identical, and that still has to be checked. That branch is already one short expression and is not what makes the method hard to follow. I leave it untouched, which also keeps the risk to ordinary free spins low.

Another option is a separate configuration value for the engine index. That would break the link between mode id and index, but it would add a setting that nobody needs yet and that could drift away from the mode id. A local with a clear comment makes the present rule visible without creating a second source of truth. The last argument of `AddStartSpin`, the literal 1, stays as it is, because these lines do not establish its meaning and a guessed name would be worse than a number.

Take a response whose `freeSpinModeId` is 3 on a machine where `RainbowBonusModeId` is also 3. The present lines build a series of a 2000 delay followed by a start of reel 0 on `ReelEngines[3]` with `MultiLinesRenderObjects[3]`, accelerating over the regular config's `AccelerationDuration` to `RainbowBonusSpinSpeed`. The new lines produce the same series from the same values, because `engineIndex` is 3 and the two constants are 2000 and 0. With a `freeSpinModeId` of 1 instead, the condition is false in both versions, and control reaches the same parallel start.

There is one small difference in evaluation order. The builder chain now runs before the `DelayAction` object is constructed, whereas today the delay object is created first. What matters for playback is the order of arguments to `SeriesAction`, and the delay still comes first there. The engine is still looked up before the lines object, so an index outside the collections fails at the same lookup as now. The regular spin config is read once into a local instead of twice, while its acceleration duration and the rainbow speed are still read inside the lambda.

Some comments have to follow the code. The header comment names `Delay`, which would no longer exist, so it has to use the new name. The class summary says only that the class covers the rainbow mode, although it handles the other modes too, so I describe both starts there. I also document on the override that `spinConfig` is not used by either start. That is easy to overlook, and a maintainer might otherwise expect a change to that argument to have an effect. The class is registered by type with the container, so I leave its name and constructor alone.

A test should pin down the choice and the order. With a matching mode id, the result should be a series that waits 2000 first and then starts only reel 0 of the engine at that index, using the lines object at the same index. With any other mode id, every engine should start with its own free spin config and no leading delay. Ideally both cases pass before and after the restructuring, since no visible behaviour is meant to move.

@@ -1,7 +1,7 @@
 /*
  * Builds the start-spin animation for free spins on a multi-engine machine. When the current
- * response's freeSpinModeId equals RainbowBonusModeId, it waits Delay and then starts only the
- * engine, and its lines object, at index RainbowBonusModeId. That start uses a single reel 0, the
+ * response's freeSpinModeId equals RainbowBonusModeId, it waits RainbowBonusStartDelay and then
+ * starts only the engine, and its lines object, at index RainbowBonusModeId. It uses reel 0, the
  * regular spin config's acceleration duration and the configured rainbow speed, and it waits until
  * that reel has accelerated. In every other mode, every engine starts in parallel with its own
  * free spin config, anticipation config, lines object and the free spin start sound. The
@@ -24,14 +24,20 @@
     using Monosyne.Actions.Interval;
 
     /// <summary>
-    /// Covers rainbow free spin mode
+    /// Starts free spins: a delayed single reel start in the rainbow bonus mode,
+    /// a parallel start of all engines in every other mode
     /// </summary>
     internal class Slot363MultiEngineFreeSpinAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
         /// <summary>
         /// Passed to DelayAction before the rainbow bonus engine starts.
         /// </summary>
-        private const int Delay = 2000;
+        private const int RainbowBonusStartDelay = 2000;
+
+        /// <summary>
+        /// The only reel that is started on the rainbow bonus engine.
+        /// </summary>
+        private const int RainbowReelIndex = 0;
         
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot363Config _config;
@@ -55,30 +61,17 @@
             _linesObject = linesObject;
         }
 
+        /// <summary>
+        /// Chooses the start animation by the current free spin mode. Neither start uses
+        /// <paramref name="spinConfig"/>: each takes its spin config from the game configs.
+        /// </summary>
         protected override AbstractIntervalAction CreateStartSpinAnimation(ISpinConfig spinConfig)
         {
             // Reads Current without a null check, so a response must be present before free spins
             // start.
             if (_responseProvider.Current.freeSpinModeId == _config.RainbowBonusModeId)
             {
-                // Series order: the delay finishes before the single engine begins to spin.
-                return new SeriesAction(
-                    new DelayAction(Delay),
-                    new SlotStartActionBuilder((IReelEngine) _multiReelEngine.ReelEngines[_config.RainbowBonusModeId],
-                            _soundModel,
-                            _linesObject.MultiLinesRenderObjects[_config.RainbowBonusModeId],
-                            _gameConfig.RegularSpinConfig,
-                            BuildType.Immediately)
-                        .AddSingleReelStart(0, (b, reelIndex) =>
-                        {
-                            // Accelerates the reel over the regular config's acceleration duration
-                            // up to RainbowBonusSpinSpeed, then waits until that speed is reached
-                            // before the built action ends.
-                            b.AddStartSpin(_gameConfig.RegularSpinConfig.AccelerationDuration,
-                                    _config.RainbowBonusSpinSpeed, 1)
-                                .AddWaitReelAccelerated();
-                        }, BuildType.Parallel)
-                        .Build());
+                return CreateRainbowBonusStartAnimation();
             }
 
             //duplicate MultiEngineFreeSpinAnimationComponent
@@ -92,5 +85,30 @@
                     _gameConfigs[i].FreeSpinConfig
                 ));
         }
+
+        private AbstractIntervalAction CreateRainbowBonusStartAnimation()
+        {
+            // The mode id is also the index of the rainbow bonus engine and of its lines object.
+            var engineIndex = _config.RainbowBonusModeId;
+            var rainbowEngine = (IReelEngine) _multiReelEngine.ReelEngines[engineIndex];
+            var rainbowLines = _linesObject.MultiLinesRenderObjects[engineIndex];
+            var regularSpinConfig = _gameConfig.RegularSpinConfig;
+
+            var startRainbowEngine = new SlotStartActionBuilder(rainbowEngine, _soundModel, rainbowLines, regularSpinConfig, BuildType.Immediately)
+                .AddSingleReelStart(RainbowReelIndex, (b, reelIndex) =>
+                {
+                    // Accelerates the reel over the regular config's acceleration duration
+                    // up to RainbowBonusSpinSpeed, then waits until that speed is reached
+                    // before the built action ends.
+                    b.AddStartSpin(regularSpinConfig.AccelerationDuration, _config.RainbowBonusSpinSpeed, 1)
+                        .AddWaitReelAccelerated();
+                }, BuildType.Parallel)
+                .Build();
+
+            // Series order: the delay finishes before the single engine begins to spin.
+            return new SeriesAction(
+                new DelayAction(RainbowBonusStartDelay),
+                startRainbowEngine);
+        }
     }
 }
